The tests for formula recalculation, for summing the tables into the items and for listing a table's items each store data for just one costing. A calculator that ignored the costing it was given, and read or overwrote rows of every costing in the store, would still pass them. A real store holds many costings with the same article codes, so such a fault would silently mix sums between them. These three tests should also hold a second costing with competing rows, and should fail if its data leaks into the results or, where sums are written, if its own sums change.

The calculators take a costing's Oid, so the most basic promise they make is that they work on that costing and no other. The three tests I am looking at never put that promise to the test. Line always assigns the one costing field as the owner, Stored always reads that same costing back, and the table rows these tests create belong to it as well. With a single set of rows in the store, a query that filters on the costing and a query that forgets to do so return the same thing.

The formula test shows this most clearly. Its formula is + [0101] * [D1.5] + [C3.0102] + [NНорма] - [TТВрМ], and the expected plan of 1900 is 10 × 1.5 + 3 + 2 − 1, which is 19. Two of those terms come from items looked up by code and one from a requirement. If any of these lookups went by code alone, the result would still be 19 today, because each code exists once.

What I want is a second costing that competes for every lookup. It carries the same date as the one under test, so a calculator cannot separate the two by date and come out right by accident. Its rows use the same codes and, in the formula test, the very same requirement object. The values are far enough apart that a leak shows up as a wrong number and is not hidden by a coincidence.

In the formula test the second costing gets a plan of 700 on 0101, a fact of 70 on 0102 and a value of 6 for the requirement. Reading the wrong 0101 gives 700 × 1.5 + 3 + 2 − 1, or 1054. The wrong 0102 gives 86, and the wrong requirement gives 14. None of these is 19, so the existing assertion becomes sensitive to each source separately without its expected value moving. The requirement has to be held in a local variable so that both costings can point to it, since two separate requirements sharing a code would be a different and muddier situation.

Reading is only half of it. A recalculation also writes, and a missing filter on the writing side would damage another costing while leaving the right answer on the requested one. So the second costing's 1900 starts with a plan of 8, and the test reads it back from the store and expects 8. That is the check I care about most, because a user would notice this kind of damage only on opening some other document.

The table test needs the same treatment for all three tables. The second costing gets a material row for fact and one for plan under 0101, a work row for plan under 0201 and an expense for fact under 0800. If the filter were missing, the fact of 0101 would go from 75 to 175, the plan of 0201 from 12 to 312 and the fact of 0800 from 100 to 500. The existing list of expected values catches each of these as it stands. The second costing's items start at plan 8 and fact 9, and they must still hold those numbers after the call. Since its tables would give quite different sums, a calculation that ran over it too would be caught.

The item list test only reads, so there is nothing to check afterwards on the second costing. I give that costing one priced item, D, and one unpriced item, E. Having both matters because Codes passes a price flag, and a single priced item could be filtered out by the flag and so hide a leak. The comment there says the table holds lines of A and C. With a second costing in the store that is true only of the costing under test, so the wording has to say so.

I considered creating the second costing in the constructor, where every test would get it. I decided against it, because tests that do not need it would then run on data their own comments do not mention. A small method that a test calls when it wants the competitor keeps the setup visible where it matters.

For the helpers, an optional owner at the end of Line and an optional argument on Stored are enough. Leaving it out means the costing under test, so calls such as Stored() mean exactly what they mean now. Separate methods for the second costing would repeat the same property assignments and the same Oid query, and the two copies could drift apart.

One detail of timing needs care. Stored looks a costing up by Oid, and the key of a new persistent object is probably assigned only on saving. Both new read-backs happen after CommitChanges, so the key is settled by then. I expect the calculators to filter correctly already. If one does not, the failing test is the useful outcome, and the remedy belongs in the calculator and not in these expectations.

@@ -36,15 +36,23 @@
             os.New<KatEcoNormSP>(r => { r.KatEcoNorm = norm; r.dStart = new DateTime(2024, 1, 1); r.doValue = value; });
         }
 
-        private CostingSP Line(string code, decimal plan = 0, decimal fact = 0)
-        {
-            // Lines start uncommitted; plan and fact default to 0.
-            return os.New<CostingSP>(l => { l.Costing = costing; l.SpCode = code; l.doAppSum_Plan = plan; l.doAppSum_Fact = fact; });
-        }
-
-        private Costing Stored()
-        {
-            return store.NewSpace().FindObject<Costing>(CriteriaOperator.Parse("Oid == ?", costing.Oid));
+        private Costing Neighbour()
+        {
+            // A second costing in the same store. It has the date of the costing under test, so a
+            // calculator cannot tell the two apart by date.
+            return os.New<Costing>(c => { c.NoDoc = "0002"; c.dDoc = costing.dDoc; });
+        }
+
+        private CostingSP Line(string code, decimal plan = 0, decimal fact = 0, Costing owner = null)
+        {
+            // Lines start uncommitted; plan and fact default to 0, the owner to the costing under
+            // test.
+            return os.New<CostingSP>(l => { l.Costing = owner ?? costing; l.SpCode = code; l.doAppSum_Plan = plan; l.doAppSum_Fact = fact; });
+        }
+
+        private Costing Stored(Costing owner = null)
+        {
+            return store.NewSpace().FindObject<Costing>(CriteriaOperator.Parse("Oid == ?", (owner ?? costing).Oid));
         }
 
         private static decimal Column(Costing stored, string code, Func<CostingSP, decimal> column)
@@ -63,7 +71,15 @@
             os.New<KatArtCalc>(a => { a.Code = "1900"; a.FormulaPlan = "+ [0101] * [D1.5] + [C3.0102] + [NНорма] - [TТВрМ]"; });
             Norm("Норма", 2);
             // Requirement ТВрМ with value 1 on this costing is the term the formula subtracts.
-            os.New<CostingSP_KatDocReq>(r => { r.Costing = costing; r.KatDocReq = os.New<KatDocReq>(q => q.Code = "ТВрМ"); r.doValue = 1; });
+            var req = os.New<KatDocReq>(q => q.Code = "ТВрМ");
+            os.New<CostingSP_KatDocReq>(r => { r.Costing = costing; r.KatDocReq = req; r.doValue = 1; });
+            // The neighbour holds the same codes and the same requirement with other values. None
+            // of them may enter the sum.
+            var neighbour = Neighbour();
+            Line("0101", plan: 700, owner: neighbour);
+            Line("0102", fact: 70, owner: neighbour);
+            Line("1900", plan: 8, owner: neighbour);
+            os.New<CostingSP_KatDocReq>(r => { r.Costing = neighbour; r.KatDocReq = req; r.doValue = 6; });
             os.CommitChanges();
             // Changed after the commit, so the committed plan of 0101 stays 10.
             item.doAppSum_Plan = 1000;
@@ -72,6 +88,8 @@
 
             // 10 × 1.5 + 3 + 2 − 1: the unsaved 1000 is not seen.
             Assert.Equal(19m, Column(Stored(), "1900", l => l.doAppSum_Plan));
+            // The neighbour's own 1900 is not recalculated.
+            Assert.Equal(8m, Column(Stored(neighbour), "1900", l => l.doAppSum_Plan));
         }
 
         [Fact]
@@ -93,6 +111,15 @@
             os.New<CostingSP_Expense>(x => { x.Costing = costing; x.KatArtCalc_Code = "0800"; x.Tidk = "факт"; x.doSumma = 100; });
             // This plan expense of 50 is not among the expected values; 0800's plan stays 0.
             os.New<CostingSP_Expense>(x => { x.Costing = costing; x.KatArtCalc_Code = "0800"; x.Tidk = "план"; x.doSumma = 50; });
+            // The neighbour has rows in all three tables under the same articles, and items whose
+            // sums are already filled.
+            var neighbour = Neighbour();
+            foreach (string code in new[] { "0101", "0201", "0800" })
+                Line(code, plan: 8, fact: 9, owner: neighbour);
+            os.New<CostingSP_Trans>(t => { t.Costing = neighbour; t.KatArtCalc_Code = "0101"; t.Tidk = "факт"; t.doKol = 100; t.doPrice = 1; });
+            os.New<CostingSP_Trans>(t => { t.Costing = neighbour; t.KatArtCalc_Code = "0101"; t.Tidk = "план"; t.doKol = 200; t.doPrice = 1; });
+            os.New<CostingSP_WorkCost>(w => { w.Costing = neighbour; w.KatArtCalc_Code = "0201"; w.Tidk = "план"; w.doKol = 300; w.doPrice = 1; });
+            os.New<CostingSP_Expense>(x => { x.Costing = neighbour; x.KatArtCalc_Code = "0800"; x.Tidk = "факт"; x.doSumma = 400; });
             os.CommitChanges();
 
             CostingController.CostingSp_FunD3F21(costing.Oid, os.Session);
@@ -101,6 +128,11 @@
             Costing stored = Stored();
             Assert.Equal(new[] { 75m, 60m, 0m, 12m, 100m, 0m, 0m, 0m }, new[] { "0101", "0201", "0800", "1900" }
                 .SelectMany(code => new[] { Column(stored, code, l => l.doAppSum_Fact), Column(stored, code, l => l.doAppSum_Plan) }));
+
+            // Nothing was calculated for the neighbour, so its items keep fact 9 and plan 8.
+            Costing other = Stored(neighbour);
+            Assert.Equal(new[] { 9m, 8m, 9m, 8m, 9m, 8m }, new[] { "0101", "0201", "0800" }
+                .SelectMany(code => new[] { Column(other, code, l => l.doAppSum_Fact), Column(other, code, l => l.doAppSum_Plan) }));
         }
 
         [Fact]
@@ -176,13 +208,20 @@
         [Fact]
         public void ItemsOfATableByPriceFlag()
         {
-            // B is priced; A is priced and has B as its base; C is unpriced. The table holds lines
-            // of A and C.
+            // B is priced; A is priced and has B as its base; C is unpriced. The table of the
+            // costing under test holds lines of A and C.
             var top = os.New<KatMCUsl>(m => { m.Code = "B"; m.boHavePrice = true; });
             var priced = os.New<KatMCUsl>(m => { m.Code = "A"; m.boHavePrice = true; m.KatMCUslBasis = top; });
             var unpriced = os.New<KatMCUsl>(m => m.Code = "C");
             foreach (var item in new[] { priced, unpriced })
                 os.New<CostingSP_Trans>(t => { t.Costing = costing; t.KatMCUsl = item; });
+            // D is priced and E is unpriced, but only the neighbour's table holds them, so no list
+            // may show either.
+            var neighbour = Neighbour();
+            var otherPriced = os.New<KatMCUsl>(m => { m.Code = "D"; m.boHavePrice = true; });
+            var otherUnpriced = os.New<KatMCUsl>(m => m.Code = "E");
+            foreach (var item in new[] { otherPriced, otherUnpriced })
+                os.New<CostingSP_Trans>(t => { t.Costing = neighbour; t.KatMCUsl = item; });
             os.CommitChanges();
 
             string Codes(string mode, int flag) =>
